A serial port value holds one running code across both kinds of port, so RS232_1 is 10 and RS232_2 is 11. Nothing here says whether a port is RS485 or RS232, or which port of its kind it is. Code that needs either has to hard-code the boundary at 10 or take the member name apart. Let callers ask a port value for its kind and for its number within that kind, counted from 1. Unknown and undefined values should belong to neither kind and give 0. Codes and existing conversions must stay as they are.

The enum puts two families of port on a single scale. RS485_1 starts at 0, each following member is the previous one plus 1, and the RS232 ports carry on after RS485_10, which is 9. That suits storage and conversion, but the code says nothing direct about the two facts printed in every member name except Unknown: the kind of the port and its number within that kind.

What exists around it is conversion only. A valid raw integer becomes a member by a plain cast, and ToKPInterface maps each member to the KP_Interface member of the same name. Anyone who wants to treat RS232 differently from RS485, or to tell a user which port is meant, has to compare against 10 or split the text of the name. Both approaches copy knowledge of the numbering to places that would not follow if the numbering grew.

Take raw value 10. Today it converts to RS232_1, and casting that back gives 10 again, which is no use as a port number because it is the first RS232 port. Raw value 5 converts to RS485_6, so even inside the RS485 family the code is one less than the number in the name. With the new methods, 10 answers true to IsRS232, false to IsRS485, and GetPortNumber gives 10 - 10 + 1, which is 1. For 5, IsRS485 is true and the number is 5 - 0 + 1, which is 6.

I write the two kind checks as range comparisons between named members: RS485_1 to RS485_10, and RS232_1 to RS232_2. A switch with twelve cases, in the manner of ToKPInterface, would also work, but there the cases are needed because the target is another type whose numbering I should not assume. Here both ends of the comparison are in the same enum, and its members are defined as consecutive steps, so a range states the rule more directly. Using member names rather than 0, 9, 10 and 11 keeps the literal boundary out of the logic.

GetPortNumber builds on those two checks instead of repeating the bounds. It subtracts the first member of the matching family and adds 1. Subtracting two values of the same enum yields its underlying integer in C#, so no cast is needed. I considered one method returning a family value from a new enum, but with just two families a pair of yes or no questions reads well at the point of use and adds no further type to maintain.

Unknown is -1, below both ranges, so both checks are false and the number is 0. An undefined value made by a cast, such as 12, lies above RS232_2 and gets the same answers. Zero is safe as the no-port result because real ports count from 1. Throwing would be out of step with ToKPInterface, which quietly returns KP_Interface.Unknown for anything it has no case for, and a caller that merely wants to show a port should not need to guard against an exception. The price is that a caller must not take 0 for a port, so the method comment says so.

Range checks make the order of the members matter in a new way. If somebody adds a port later, it has to sit at the end of its family, and the upper bound in the matching check has to move with it. I put that in the comments next to RS485_1 and in the RS232 summary, since those are the places a person extending the enum will be reading. The opening description also gains a sentence, because it would otherwise present conversion and mapping as the whole job.

Nothing changes for existing callers. I know of one that turns a port into its KP_Interface value and writes that as an integer into a parameter; the mapping it relies on keeps its cases and its fallback. The member values are untouched too, which matters because raw integers of this kind probably come from saved channel settings.

A test should pin the edges of both families: RS485_1 gives 1, RS485_10 gives 10, RS232_1 gives 1 and RS232_2 gives 2, each with exactly one of the two checks true. It should also cover Unknown and a cast 12, where both checks are false and the number is 0. A loop over all defined members that compares the kind and number with the member name would catch a port added later without its bound being moved.

@@ -1,7 +1,8 @@
 /*
  * Converts raw integers into serial port values, ten RS485 and two RS232, and maps each onto the
  * KP_Interface member of the same name, with Unknown as the fallback. The integer codes run
- * without gaps from 0 to 11, and -1 stands for Unknown.
+ * without gaps from 0 to 11, and -1 stands for Unknown. A value also tells whether it is an RS485
+ * or an RS232 port, and which number it has, counted from 1, among the ports of its kind.
  */
 using System;
 using Melnoro.IKPBasis.KP;
@@ -11,6 +12,11 @@
     public enum Channel_RS_Interface
     {
         Unknown = -1,
+
+        /// <summary>
+        /// RS485_1 to RS485_10 form one unbroken block, which IsRS485 and GetPortNumber rely on. A
+        /// further RS485 port has to follow RS485_10 and become the upper bound in IsRS485.
+        /// </summary>
         RS485_1 = 0,
         RS485_2 = RS485_1 + 1,
         RS485_3 = RS485_2 + 1,
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// RS232 ports continue the same numbering after RS485_10 (which is 9), so RS232_1 is 10
-        /// and RS232_2 is 11.
+        /// and RS232_2 is 11. Only the port number starts again: RS232_1 is port 1 and RS232_2 is
+        /// port 2 of their kind. A further RS232 port has to follow RS232_2 and become the upper
+        /// bound in IsRS232.
         /// </summary>
         RS232_1 = RS485_10 + 1,
         RS232_2 = RS232_1 + 1,
@@ -45,6 +53,24 @@
             }
             eth = (Channel_RS_Interface) value;
             return true;
+        }
+
+        /// <summary>
+        /// True for RS485_1 through RS485_10; false for RS232 ports, Unknown and undefined values.
+        /// </summary>
+        public static Boolean IsRS485(this Channel_RS_Interface @interface)
+        {
+            return @interface >= Channel_RS_Interface.RS485_1
+                && @interface <= Channel_RS_Interface.RS485_10;
+        }
+
+        /// <summary>
+        /// True for RS232_1 and RS232_2; false for RS485 ports, Unknown and undefined values.
+        /// </summary>
+        public static Boolean IsRS232(this Channel_RS_Interface @interface)
+        {
+            return @interface >= Channel_RS_Interface.RS232_1
+                && @interface <= Channel_RS_Interface.RS232_2;
         }
 
         /// <summary>
@@ -70,5 +96,22 @@
             }
             return KP_Interface.Unknown;
         }
+
+        /// <summary>
+        /// Number of the port within its kind, counted from 1 as in the member name: RS485_6 gives 6
+        /// and RS232_1 gives 1. Unknown and undefined values give 0, which is never a port.
+        /// </summary>
+        public static Int32 GetPortNumber(this Channel_RS_Interface @interface)
+        {
+            if (@interface.IsRS485())
+            {
+                return @interface - Channel_RS_Interface.RS485_1 + 1;
+            }
+            if (@interface.IsRS232())
+            {
+                return @interface - Channel_RS_Interface.RS232_1 + 1;
+            }
+            return 0;
+        }
     }
 }
